The harness only takes input typed on stdin, one line at a time. Any scenario worth repeating, such as equipping, opening the browser, previewing a sound or waiting, has to be typed or piped in again every time. There is also no way to annotate such input. I want scripts: files of the same lines, named on the command line or pulled in with a `run PATH` line, and able to include each other. Lines starting with `#` should be comments and do nothing. A missing file or a script that includes itself should produce a clear message, not a crash or endless recursion.

Today `Main` sets up the game, loads the two plug-ins and then reads `Console.ReadLine()` until end of input, trimming each line and handing it to `Enter`. `Enter` knows four shapes of line. "wait N" steps frames until N seconds have passed. A line with a dot before an equals sign sets a config entry through `SetSerializedValue`. An empty line is one empty frame. Anything else is split on '+' and parsed as `KeyCode` names. An `ArgumentException` or `FormatException` becomes "Not understood: …". The only way to replay a sequence is to feed stdin, so one sequence can be run per process, and a file of steps has to be free of anything that is not a command.

Comments show the gap most plainly. A line "# wait for the swing" is not "wait …", has no '=' or '.', and is not empty. It goes to `Enum.Parse<KeyCode>`, which throws, and the user sees "Not understood: # wait for the swing (…)". A worse case is "# set Audio.Volume = 1". There `dot` is 11 and `equals` is 19, so `equals > dot && dot > 0` holds. The line is treated as a config assignment for section "# set Audio" and key "Volume", and it prints "No such config entry: # set Audio.Volume". Had such an entry existed, the comment would have changed it. So the comment test has to come before every other branch. I place it before the `try` as a plain return, because ignoring a comment cannot fail.

For inclusion I add a `run PATH` line, handled in `Enter` right after the "wait " branch and before the config test. That order matters for the same reason as with comments: a path such as "cfg.d/x=1.txt" would otherwise satisfy the dot and equals test. The path is everything after "run ", trimmed. "run" is not a `KeyCode` name, and `Enum.Parse` is case-sensitive, so no key sequence typed today changes meaning. Under the present code "run swing.txt" is `equals` -1, `dot` 9. It falls through to `Enum.Parse` and prints "Not understood". Under the new code it reads the file and enters each line in turn.

Reading and entering the lines goes into a public static method next to `Enter`. Tests could call it directly, just as they call `Enter` and `NewGame` now. It reads the whole file with `File.ReadAllLines` before running anything. It then passes each trimmed line to `Enter`, exactly as the stdin loop does, so a script and a typed session mean the same thing. An empty line is still one empty frame, and a bad line still prints "Not understood" and goes on to the next line, not aborting the script. I keep that lenient behaviour on purpose. It matches the interactive loop and the existing catch in `Enter`.

For command-line scripts, `Main` takes `string[] args`. Each argument goes through `Enter("run " + script, config)`, not straight to the method. That way a missing file gets the same handling and message as a `run` line instead of an unhandled exception ending the process. After the scripts, the stdin loop runs as before. With no arguments, the behaviour is exactly what it is now. Nothing in the rest of the program calls `Main`, so the new signature is safe.

Failures need their own text. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. Calling those "Not understood" would be misleading, since the line was understood. I add a second catch filtered on `IOException` or `UnauthorizedAccessException` that prints "Cannot run: " plus the line and the message. An empty path like "run " sent by a caller makes `Path.GetFullPath` throw an `ArgumentException`, and that still lands in "Not understood", which fits.

Relative paths inside scripts should resolve against the script's own folder, not the process's working directory. Otherwise a folder of scripts that include each other only works when launched from that folder. I keep a static stack of the full paths of the scripts being run. A relative path is combined with the directory of the innermost script. Paths typed on stdin or passed on the command line, when the stack is empty, stay relative to the working directory, as a user would expect. Push and pop sit in a try/finally, so an exception escaping a nested `Enter` cannot leave a stale entry that would shift every later relative path.

The same stack guards against recursion. A script that runs itself, directly or through another script, would recurse until the stack overflowed, and that cannot be caught. Before reading, I check whether the resolved full path is already on the stack. If it is, I print "Script runs itself: " and the path, then return. Running the same script twice in sequence stays allowed, because it is popped between runs. Only true nesting is refused. The comparison is on the exact full path, so on a case-insensitive file system a differently cased spelling would probably slip past. I accept that for a test harness rather than guess at platform rules.

I considered a depth limit instead of the stack check. It would stop the overflow but report it far from the cause and forbid legitimately deep but finite nesting. The stack is needed anyway for relative paths, so checking membership costs nothing. I also considered reading the script line by line with a reader. Reading the whole file first keeps the file from staying open while frames run and while nested scripts open their own files.

Comments need updating. The header comment now says that `Main` runs each script named on the command line before turning typed lines into frames. The summary on `Enter` lists "run PATH", the '#' comment and the rule for relative paths. The stack gets a short summary explaining both of its uses. `System.IO` and `System.Collections.Generic` become imports.

Tests should pin several behaviours. A file with a comment, a config assignment and a key line gives the same state as entering those lines one by one. "# set X.Y = 1" leaves the entry untouched and prints nothing. A nested `run` with a relative path finds the sibling file. A script that includes itself prints the self-run message once and returns. "run missing.txt" prints "Cannot run: run missing.txt (…)". The existing test calls of `Enter`, `NewGame` and `Load` keep their meaning, since no line they pass starts with '#' or "run ".

@@ -1,6 +1,9 @@
 // The start: does the mod loader's and the game's part, so the plug-in can be tried here. It sets
-// up the game, loads the plug-ins as the loader does, then turns each typed line into frames.
+// up the game, loads the plug-ins as the loader does, runs each script named on the command line,
+// then turns each typed line into frames.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using AssetBrowser;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -12,12 +15,17 @@
 {
     public const float FrameSeconds = 1f / 30f;
 
-    public static void Main()
+    /// <summary>Full paths of the scripts being run, innermost on top, so that a script's own
+    /// "run" lines are found beside it and a script that runs itself is caught.</summary>
+    private static readonly Stack<string> s_scripts = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         NewGame();
         var host = new GameObject("BepInEx_Manager");
         Load<CustomEffectsPlugin>(host);
         ConfigFile config = Load<AssetBrowserPlugin>(host).Config;
+        foreach (string script in args) Enter("run " + script, config);
         string line;
         while ((line = Console.ReadLine()) != null) Enter(line.Trim(), config);
     }
@@ -61,15 +69,22 @@
     }
 
     /// <summary>One typed line: keys joined by '+' (the last goes down, the others are held),
-    /// nothing for an empty frame, "wait N" for N seconds of frames, or "Section.Key = value".</summary>
+    /// nothing for an empty frame, "wait N" for N seconds of frames, "Section.Key = value",
+    /// "run PATH" to enter every line of a script file, or '#' and a comment to do nothing.
+    /// A relative path in a script is taken from the script's own folder.</summary>
     public static void Enter(string line, ConfigFile config)
     {
+        if (line.StartsWith("#")) return;
         try
         {
             int equals = line.IndexOf('='), dot = line.IndexOf('.');
             if (line.StartsWith("wait "))
             {
                 for (float waited = 0f; waited < float.Parse(line.Substring(5)); waited += FrameSeconds) Engine.Frame(FrameSeconds);
+            }
+            else if (line.StartsWith("run "))
+            {
+                Run(line.Substring(4).Trim(), config);
             }
             else if (equals > dot && dot > 0)
             {
@@ -83,6 +98,34 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException)
         {
             Console.WriteLine("Not understood: " + line + " (" + e.Message + ")");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot run: " + line + " (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>Enter each line of a script file in turn, as if typed. A relative path is taken
+    /// from the folder of the script that runs it, or from the working folder outside a script;
+    /// a script that would run itself again is refused.</summary>
+    public static void Run(string path, ConfigFile config)
+    {
+        if (s_scripts.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(s_scripts.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (s_scripts.Contains(path))
+        {
+            Console.WriteLine("Script runs itself: " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        s_scripts.Push(path);
+        try
+        {
+            foreach (string line in lines) Enter(line.Trim(), config);
+        }
+        finally
+        {
+            s_scripts.Pop();
         }
     }
 
